The setup of a purchase card is one long constructor helper. It does four unrelated jobs in a row: it turns the buy button into a whole-card hit area, fills the coin count, centres the name with its back, and lays out the discount variant. The same round-and-cast expression is repeated for every pixel position. The buy label is chosen by a single dense one-line condition, and the active flag carries field-and-property boilerplate. The card's behaviour should stay exactly the same, but the code should be easier to read and safer to adjust one part at a time.

Right now `construct()` runs straight through every piece of card setup. It sizes the panel from `mcBack` and picks frame 1 for discount cards. It assigns the icon. It clears the button text, validates the button and makes the whole panel rect the button's hit area. It fills `txtPrice1`, measures the name spacing, centres `txtName` and stretches `mcNameBack`. Inside an `if (_isDiscount)` it wires two width anchors and fills `txtPrice2` and `txtNewPrice`. The comments mark these blocks, but nothing else separates them. Anyone changing the name layout has to read past the button and price code. The ordering rules inside each block are subtle: spacing is measured before the name changes, and the button is validated before its hit area is computed.

The name block has a second weakness. It writes `(float)MathUtil.roundToInt(...)` three times in three lines. That obscures what the lines actually compute: the centred x, the back's x, and the back's width divided by its scaleX. Each is just a value snapped to a whole pixel, and a small private helper can say that once.

`refresh()` chooses the buy label with one long ternary. Its condition is `!mcFont.hasAllChars(_stuff.localizedPrice) && !string.IsNullOrEmpty(_stuff.currencyCode)`, with the formatted "code price" string in one branch and the localized price in the other. Both negations have to be read together to see which case wins. The comment above it describes the fallback, but the expression reads backwards from it.

Finally, `_isActive` is a private field initialised to false, read in `onBuyClick` and exposed through an `isActive` property. The property's getter and setter only pass the value through. An auto-property says the same thing, and its default is also false.

I keep the public surface exactly as it is. The constructor signature, `refresh()` and `isActive` with a public getter and setter stay, because other screens probably create panels, toggle `isActive` once the store is ready, and call `refresh()` when prices arrive. `onEnabledChange` and `onBuyClick` keep their behaviour. The only change inside `onBuyClick` is that it reads the property instead of the removed field.

For `construct()`, I keep the panel-level lines (size, frame and icon) in place. The rest goes into four private methods called in the same order: `constructBuyButton`, `constructPrice`, `constructName`, and `constructDiscount`, which is called only when `_isDiscount` is true. Keeping the order matters. `constructDiscount` copies `txtPrice1.text` into `txtPrice2`, so it must run after `constructPrice`. The hit area uses `size`, so the button must be set up after `size` is assigned. Each method carries the comment that described its block. The name comment, including the worked example, moves with the name code unchanged because the arithmetic it describes is unchanged.

I also considered folding the identical three-line setup of `txtPrice1` and `txtPrice2` into one helper that takes a text field. I decided against it because it would mean naming the text field type of the generated content class from here, and nothing in this class currently does that. With only two occurrences, each in its own clearly named method, the gain is small. I left `txtName` and `txtNewPrice` alone too, because they set `autoSize` and `text` in different orders. Forcing a shared order could shift how the auto-sized width is measured.

The rounding helper, `roundToPixel`, takes a float and returns `(float)MathUtil.roundToInt(value)`. That is literally the expression being replaced, so each call site produces the same number. Take the comment's own example: a name width of 120, a spacing of 10 and an `mcNameBack.scaleX` of 2. Today the back width is `(float)MathUtil.roundToInt((120 + 20)/2)`, which is 70. With the helper it is `roundToPixel((120 + 20)/2)`, also 70. Now take a panel with `halfWidth` 150 and a name `halfWidth` of 60.5. Both versions put `txtName.x` at the rounded value of 89.5, using whatever rounding `roundToInt` applies, because the same function is called on the same argument.

For the buy label, I move the decision into a private `buyButtonText()` that returns the string, and `refresh()` simply assigns it. I invert the condition into an early return. If the font has every glyph of the localized price, or the currency code is null or empty, the method returns `_stuff.localizedPrice`. Otherwise it returns `string.Format("{0} {1}", _stuff.currencyCode, _stuff.price)`. By De Morgan this is exactly the complement of the current condition, so the branches map one to one. Evaluation order is also preserved. `hasAllChars` is always called first, and `IsNullOrEmpty` is only reached when the font lacks a glyph, just as `&&` short-circuits today.

Two cases show this. Suppose the font covers every glyph of a localized price, and the currency code is "EUR". The current expression's first operand is false, so it yields the localized price. In the new method the first test is true, so it returns the localized price. Now suppose the price contains a glyph the font lacks, the currency code is "RUB" and the price is 59. The current expression yields "RUB 59". The new method skips the early return and formats "RUB 59". If the currency code is empty in that same case, both versions fall back to the localized price.

A test should construct a discount panel and a regular panel and check these things: the frame index, the name and back positions against the rounded values above, `txtPrice2` mirroring `txtPrice1`, and the button label for the three font and currency combinations. It should also check that clicking with `isActive` false shows the notification, and with it true starts the purchase.

@@ -19,8 +19,6 @@
 		private readonly CoinsStuff _stuff;
 		private readonly bool _isDiscount;
 
-		private bool _isActive = false;
-
 		public PurchasePanel(CoinsStuff stuff, bool isDiscount)
 		{
 			_stuff = stuff;
@@ -40,52 +38,80 @@
 
 			_content.mcIcon.resource = _stuff.coinsIcon;
 
+			constructBuyButton();
+			constructPrice();
+			constructName();
+
+			if (_isDiscount)
+			{
+				constructDiscount();
+			}
+		}
+
+		private void constructBuyButton()
+		{
 			// The text is cleared and the button validated, then the whole panel rect becomes its
 			// hit area, so a tap anywhere on the card buys.
 			_content.btnBuy.text = string.Empty;
 			_content.btnBuy.clickAction = onBuyClick;
 			_content.btnBuy.validateDisplayObject();
 			_content.btnBuy.customHitArea = localToLocal(size.toRect(), _content.btnBuy);
+		}
 
+		private void constructPrice()
+		{
 			_content.txtPrice1.ignoreCustomFont = true;
 			_content.txtPrice1.text = _stuff.coins.ToString();
 			_content.txtPrice1.autoSize = true;
+		}
+
+		private void constructName()
+		{
 			// Spacing is measured before the name changes. The name is centered and its back is
 			// sized to the name plus that spacing on both sides. For example, (120 + 20) / scaleX
 			// 2 = 70.
 			float spacing = _content.txtName.x - _content.mcNameBack.x;
 			_content.txtName.autoSize = true;
 			_content.txtName.text = _stuff.localizedName;
-			_content.txtName.x = (float)MathUtil.roundToInt(halfWidth - _content.txtName.halfWidth);
-			_content.mcNameBack.x = (float)MathUtil.roundToInt(_content.txtName.left - spacing);
-			_content.mcNameBack.width = (float)MathUtil.roundToInt((_content.txtName.width + 2*spacing)/_content.mcNameBack.scaleX);
+			_content.txtName.x = roundToPixel(halfWidth - _content.txtName.halfWidth);
+			_content.mcNameBack.x = roundToPixel(_content.txtName.left - spacing);
+			_content.mcNameBack.width = roundToPixel((_content.txtName.width + 2*spacing)/_content.mcNameBack.scaleX);
+		}
 
-			if (_isDiscount)
-			{
-				// The strike line and the new-price back follow their texts' widths.
-				addAnchor(_content.txtPrice2, Anchor.WIDTH, _content.mcLine, Anchor.WIDTH, 1, true);
-				addAnchor(_content.txtNewPrice, Anchor.WIDTH, _content.mcNewPrice, Anchor.WIDTH, 1, true);
+		private void constructDiscount()
+		{
+			// The strike line and the new-price back follow their texts' widths.
+			addAnchor(_content.txtPrice2, Anchor.WIDTH, _content.mcLine, Anchor.WIDTH, 1, true);
+			addAnchor(_content.txtNewPrice, Anchor.WIDTH, _content.mcNewPrice, Anchor.WIDTH, 1, true);
 
-				_content.txtPrice2.ignoreCustomFont = true;
-				_content.txtPrice2.text = _content.txtPrice1.text;
-				_content.txtPrice2.autoSize = true;
+			_content.txtPrice2.ignoreCustomFont = true;
+			_content.txtPrice2.text = _content.txtPrice1.text;
+			_content.txtPrice2.autoSize = true;
 
-				_content.txtNewPrice.text = _stuff.coinsPlus.ToString();
-				_content.txtNewPrice.autoSize = true;
-			}
+			_content.txtNewPrice.text = _stuff.coinsPlus.ToString();
+			_content.txtNewPrice.autoSize = true;
 		}
 
 		public void refresh()
 		{
+			_content.btnBuy.text = buyButtonText();
+		}
+
+		private string buyButtonText()
+		{
 			FontResource mcFont = _content.btnBuy.textField.resource;
 			// If the button font lacks a glyph of the localized price and a currency code exists,
 			// it shows "CODE price" instead.
-			_content.btnBuy.text = !mcFont.hasAllChars(_stuff.localizedPrice) && !string.IsNullOrEmpty(_stuff.currencyCode) ? string.Format("{0} {1}", _stuff.currencyCode, _stuff.price) : _stuff.localizedPrice;
+			if (mcFont.hasAllChars(_stuff.localizedPrice) || string.IsNullOrEmpty(_stuff.currencyCode))
+			{
+				return _stuff.localizedPrice;
+			}
+			return string.Format("{0} {1}", _stuff.currencyCode, _stuff.price);
 		}
 
 		private void onBuyClick(ButtonBase buttonBase)
 		{
-			if (_isActive)
+			if (isActive)
 			{
 				app.purchases.purchaseProduct(_stuff.productId);
 			}
@@ -100,10 +126,11 @@
 			_content.btnBuy.enabled = enabled;
 		}
 
-		public bool isActive
+		private static float roundToPixel(float value)
 		{
-			get { return _isActive; }
-			set { _isActive = value; }
+			return (float)MathUtil.roundToInt(value);
 		}
+
+		public bool isActive { get; set; }
 	}
 }
